Each entry in the layout table built by the LayoutTable constructor is written as a row of bare numbers: size, weight, start and end, told apart only by position. The start and end carry no information of their own, because they always follow from the size. Today only a comment states that rule, so a mistyped row would compile and quietly break it. A row should state only what really varies between entries, and a reader should see which number is which without consulting the method signature. The twelve entries, their order and their values must stay the same.

The constructor fills m_Entries with twelve calls to CreateEntry, and each call passes a name, a size, a weight, a kind, a start and an end. Four of those six arguments are plain ints. In a row such as 3, 2, TableEntry.EntryKind.Secondary, 1, 2, the value 2 appears once as the weight and once as the end, and nothing in the row says so. I have to go to the signature of CreateEntry and count positions to read it.

The deeper awkwardness is that two of those ints are redundant. The comment above the array says that size 2 always pairs with start 0 and end 1, that size 3 always pairs with start 1 and end 2, and that end is always start plus one. The twelve rows agree with that. So the rule exists only as prose, while the data repeats its result twelve times. A row with size 3 and start 0 would still compile, because CreateEntry accepts any combination of ints.

I want the rule to live in code, in one place. In both cases the end is one less than the size, and the start is one less than the end. CreateEntry already receives the size, so it can compute both values itself and its last two parameters can go. With the parameters gone, a row has no way to contradict the rule, and the comment above the array no longer has to restate it.

For the arguments that remain, I use named arguments for size, weight and kind. Removing start and end alone would still leave rows like 2, 2 and 3, 1, where size and weight sit side by side as ints and both can be 2. Naming them makes a swapped pair visible when the row is read. The name argument stays positional, because it is the only string and it comes first, so it cannot be confused with the others. The expressions that supply it are carried over exactly as they stand.

I considered generating the rows with nested loops over size, weight and kind, since the comment says each combination occurs exactly once. I decided against it because the rows are not in a regular order: the Primary rows begin with size 3 and weight 1, and the weight 0 rows put Primary before Secondary. Each row also has its own name argument, so loops would need a separate lookup and would probably reorder the table. Explicit rows keep the order plain.

Two examples show that the values hold. The first row passes size 2, weight 2, start 0 and end 1 today. With only size 2 and weight 2 given, the end becomes 2 - 1 = 1 and the start becomes 1 - 1 = 0. The second row passes size 3, weight 2, start 1 and end 2, and the computed end is 2 and the computed start is 1. Every other row has one of these two sizes, so it gets the same pair that it spells out now.

The calls on the entry need some care, because ldx is called with the kind and then with the start, and the argument's type selects the overload. The computed start is an int just like the parameter it replaces, so the same overload is chosen, and ldx(start) still comes after ldx(kind) and before ldy(end). A size below 2 would give a negative start, but CreateEntry has no access modifier and is therefore private, and all twelve rows use 2 or 3. I see no reason to add a guard for a size that the table does not contain. Any call to CreateEntry from another part of the class would need the shorter argument list, which still has to be checked.

A test should pin down the table as a whole: twelve entries in the present order, each with its size, weight, kind, start and end. The most useful cases are one row of size 2 expecting 0 and 1, and one row of size 3 expecting 1 and 2, because they cover both results of the computation. The comments have to move with the code as well. The one above the array should say that start and end follow from the size, and the summary of CreateEntry should state how they are derived.

@@ -12,22 +12,22 @@
     public LayoutTable()
     {
         // The twelve entries cover each combination of size (2 or 3), weight (0, 1 or 2) and kind
-        // exactly once. Size 2 always pairs with start 0 and end 1, and size 3 with start 1 and
-        // end 2, so end is always start plus one.
+        // exactly once. The start and end of an entry follow from its size, so CreateEntry works
+        // them out and the rows do not list them.
         m_Entries = new[]
         {
-            CreateEntry(StringTable4.airm(-661933684), 2, 2, TableEntry.EntryKind.Secondary, 0, 1),
-            CreateEntry(StringTable4.airm(-661933366), 3, 2, TableEntry.EntryKind.Secondary, 1, 2),
-            CreateEntry(StringTable4.airm(-661933307), 2, 1, TableEntry.EntryKind.Secondary, 0, 1),
-            CreateEntry(StringTable4.airm(-661933146), 3, 1, TableEntry.EntryKind.Secondary, 1, 2),
-            CreateEntry(StringTable4.airm(-661932803), 3, 1, TableEntry.EntryKind.Primary, 1, 2),
-            CreateEntry(StringTable4.airm(-661932746), 2, 2, TableEntry.EntryKind.Primary, 0, 1),
-            CreateEntry(StringTable4.airm(-661932459), 3, 2, TableEntry.EntryKind.Primary, 1, 2),
-            CreateEntry(StringTable4.airm(-661932382), 2, 1, TableEntry.EntryKind.Primary, 0, 1),
-            CreateEntry(StringTable4.airm(-661932083), 3, 0, TableEntry.EntryKind.Primary, 1, 2),
-            CreateEntry(StringTable4.airm(-661936113), 2, 0, TableEntry.EntryKind.Primary, 0, 1),
-            CreateEntry(StringTable4.airm(-661935984), 2, 0, TableEntry.EntryKind.Secondary, 0, 1),
-            CreateEntry(StringTable4.airm(-661935809), 3, 0, TableEntry.EntryKind.Secondary, 1, 2),
+            CreateEntry(StringTable4.airm(-661933684), size: 2, weight: 2, kind: TableEntry.EntryKind.Secondary),
+            CreateEntry(StringTable4.airm(-661933366), size: 3, weight: 2, kind: TableEntry.EntryKind.Secondary),
+            CreateEntry(StringTable4.airm(-661933307), size: 2, weight: 1, kind: TableEntry.EntryKind.Secondary),
+            CreateEntry(StringTable4.airm(-661933146), size: 3, weight: 1, kind: TableEntry.EntryKind.Secondary),
+            CreateEntry(StringTable4.airm(-661932803), size: 3, weight: 1, kind: TableEntry.EntryKind.Primary),
+            CreateEntry(StringTable4.airm(-661932746), size: 2, weight: 2, kind: TableEntry.EntryKind.Primary),
+            CreateEntry(StringTable4.airm(-661932459), size: 3, weight: 2, kind: TableEntry.EntryKind.Primary),
+            CreateEntry(StringTable4.airm(-661932382), size: 2, weight: 1, kind: TableEntry.EntryKind.Primary),
+            CreateEntry(StringTable4.airm(-661932083), size: 3, weight: 0, kind: TableEntry.EntryKind.Primary),
+            CreateEntry(StringTable4.airm(-661936113), size: 2, weight: 0, kind: TableEntry.EntryKind.Primary),
+            CreateEntry(StringTable4.airm(-661935984), size: 2, weight: 0, kind: TableEntry.EntryKind.Secondary),
+            CreateEntry(StringTable4.airm(-661935809), size: 3, weight: 0, kind: TableEntry.EntryKind.Secondary),
         };
     }
 
@@ -35,8 +35,10 @@
     /// Configures a new entry through a fixed sequence of calls. xng is called three times with a
     /// string, the size and true, and ldx with the kind and then the start, so the overload used at
     /// each call follows the argument's type.
+    /// The end is always one less than the size, and the start one less than the end: size 2 gives
+    /// start 0 and end 1, and size 3 gives start 1 and end 2.
     /// </summary>
-    static TableEntry CreateEntry(string name, int size, int weight, TableEntry.EntryKind kind, int start, int end)
+    static TableEntry CreateEntry(string name, int size, int weight, TableEntry.EntryKind kind)
     {
         var entry = new TableEntry();
         entry.xnf(name);
@@ -45,6 +47,8 @@
         entry.xnh(weight);
         entry.xng(true);
         entry.ldx(kind);
+        var end = size - 1;
+        var start = end - 1;
         entry.ldx(start);
         entry.ldy(end);
         return entry;
